The code that closes the in-form message box and picks its texts repeats the same decisions many times over. The choice between the ready and not-ready frame colour is spelled out five times, the blank-and-hide pair once per message control, and the English texts sit in two separate branches. Adding a control, a border panel or a language means copying lines and hoping none is missed. Please rework this so each rule is stated once. What users see must not change: same texts per language, same English fallback, same colours and mask.

Two pieces of work here have grown by copying. Hiding the message box blanks and hides the title label, the content link label, the OK button and the Cancel button with eight separate assignments, then asks whether the form is ready once for the mask and five more times for the frame panels. Choosing the texts walks a four-way branch in which every arm assigns the same two targets. None of this is wrong today, but each rule exists only as a pattern that the next person has to notice and copy correctly.

The frame colours show the risk best. The corner and border panels are meant to look like one surface: AR_Parameter.colorBG once the form is ready, AR_Parameter.colorDarkGrey before that. The code never says they share a colour; it computes the same conditional five times. If someone changes the not-ready colour and misses one line, one edge of the window stands out, and the compiler has nothing to say about it.

I want the readiness flag read once into a local, the colour worked out once from that local, and the five panels assigned from it. The mask uses the same local, so the mask and the frame agree by construction. Today f_FormReady is read six times in a row. It is probably only touched on the UI thread, so I don't claim there is an actual mismatch to cure, but a single read makes the question go away.

I considered putting the five panels in an array and looping over it. That saves little, since each panel still has to be named, and it allocates an array on every close just to avoid five plain assignments. Keeping the assignments and sharing only the decision reads better. The local needs the Color type by name, so System.Drawing has to be imported; the project must already reference that assembly, because BackColor is of that type.

For the message controls, the pair of steps is the rule: text to string.Empty, then Visible to false. A small private helper taking a Control can hold both, and the four controls become four calls. Text and Visible both belong to Control, so labels, link labels and buttons all fit the same parameter. The order inside the helper stays text first, then visibility, and the four controls are handled in the same sequence as now. The two value text boxes that follow are a different case, as they only have Visible set to false, so I leave those two lines exactly as they are and don't route them through the helper.

The language choice is where most of the bulk is. The branch compares AR_Parameter constants with Module.AR_UserConfig.strLanguage and then each arm sets MsgBox_MemberEm_NameLabel.Text and strUiMessageLogIn. The English arm and the final else are identical, so the English strings are written twice. A third text would need four new lines in four arms, and a fourth language would need another arm repeating both targets. The thing being decided is really which one of three strings applies, and that doesn't depend on where the string ends up.

So I would have a private helper that takes the English, Traditional and Simplified versions of a text and returns the one for the configured language. The method then makes two assignments, each listing its three candidates side by side, which also makes a swapped Cht and Chs easy to spot. A dictionary keyed by language would be the other obvious shape, but it would need building from the server configuration values and would need its own answer for a null key. Two comparisons and a default say the same with less machinery.

The explicit test for LANGUAGE_EN can go, because English is also what the fallback returns. With strLanguage equal to LANGUAGE_ZHCN, the present code fails the first two tests, matches the third and uses strUiMembershipChs and strUiMessageLogInChs; the new code fails one test, matches the next and returns those same two strings. With strLanguage null, the present code falls through to the else and uses strUiMembershipEng and strUiMessageLogInEng, and the new code falls past both tests and returns the same pair. Keeping Equals on the constant is what keeps the null case from throwing, so the comment explaining that moves along with the tests.

One small difference is that all three candidates are now read on each call, where today only the chosen one is. They look like plain static strings in the server configuration, so reading them is probably free of side effects, but that is worth a quick check. If a chosen string is null or blank, it is still passed on as it is; I am not adding a new fallback for that, since the outcome is meant to be identical.

The callers don't have to change. UI1_HideMessage is called from several other parts of the form, including the lifecycle and background-work code, and UI1_SetMessageBoxControls from the self-test part; both keep their names, their empty parameter lists and their void results. The new helpers are private and static, since neither needs the form instance, and they carry the UI1_ prefix that the neighbouring methods use.

A test should pin the results rather than the structure. For hiding, it should cover both readiness states: with f_FormReady false the mask is visible and all five panels are colorDarkGrey, with true the mask is hidden and all five are colorBG, and in both the four message controls have empty text and are hidden. For the texts, it should run the three known languages plus null and an unrecognised value, with distinct strings in all six configuration fields so a mix-up between label and login message, or between the two Chinese variants, shows up at once.

@@ -6,6 +6,7 @@
  * the page activation flags back to true and drops the form's default Accept and Cancel buttons.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FontManagerClient.App_Code.UI
@@ -22,28 +23,28 @@
 
             // Text is blanked as well as hidden so no title, content or button caption from this
             // message is left on the controls.
-            this.MsgBox_MsgTitleLabel.Text = string.Empty;
-            this.MsgBox_MsgTitleLabel.Visible = false;
-            this.MsgBox_MsgContent_ContentLinkLabel.Text = string.Empty;
-            this.MsgBox_MsgContent_ContentLinkLabel.Visible = false;
-            this.MsgBox_OkButton.Text = string.Empty;
-            this.MsgBox_OkButton.Visible = false;
-            this.MsgBox_CancelButton.Text = string.Empty;
-            this.MsgBox_CancelButton.Visible = false;
+            UI1_ResetMessageControl(this.MsgBox_MsgTitleLabel);
+            UI1_ResetMessageControl(this.MsgBox_MsgContent_ContentLinkLabel);
+            UI1_ResetMessageControl(this.MsgBox_OkButton);
+            UI1_ResetMessageControl(this.MsgBox_CancelButton);
             this.MsgBox_MemberEm_ValueTextBox.Visible = false;
             this.MsgBox_MemberPw_ValueTextBox.Visible = false;
 
+            // Readiness is read once, so the mask and the frame panels below always agree.
+            bool f_ready = f_FormReady;
+
             // While the form is not ready the mask stays visible, covering the page area even with
             // no message showing.
-            this.MsgBox_MaskPanel.Visible = !f_FormReady;
+            this.MsgBox_MaskPanel.Visible = !f_ready;
 
             // Before the form is ready the corner and border panels take the dark grey that goes
             // with the visible mask; once ready they return to the background colour.
-            this.Frame_CornorSEPanel.BackColor = (f_FormReady) ? AR_Parameter.colorBG : AR_Parameter.colorDarkGrey;
-            this.Frame_CornorSWPanel.BackColor = (f_FormReady) ? AR_Parameter.colorBG : AR_Parameter.colorDarkGrey;
-            this.Frame_BorderWa2Panel.BackColor = (f_FormReady) ? AR_Parameter.colorBG : AR_Parameter.colorDarkGrey;
-            this.Frame_BorderSaPanel.BackColor = (f_FormReady) ? AR_Parameter.colorBG : AR_Parameter.colorDarkGrey;
-            this.Frame_BorderEa2Panel.BackColor = (f_FormReady) ? AR_Parameter.colorBG : AR_Parameter.colorDarkGrey;
+            Color colorFrame = (f_ready) ? AR_Parameter.colorBG : AR_Parameter.colorDarkGrey;
+            this.Frame_CornorSEPanel.BackColor = colorFrame;
+            this.Frame_CornorSWPanel.BackColor = colorFrame;
+            this.Frame_BorderWa2Panel.BackColor = colorFrame;
+            this.Frame_BorderSaPanel.BackColor = colorFrame;
+            this.Frame_BorderEa2Panel.BackColor = colorFrame;
 
             // Every page activation flag is set back to true whenever the message box closes.
             AR_Parameter.f_ActivateSearchPage = true;
@@ -61,6 +62,13 @@
             this.Header_TitleLabel.Focus();
         }
 
+        // Blanks and hides one control of the message box.
+        private static void UI1_ResetMessageControl(Control ctlMessage)
+        {
+            ctlMessage.Text = string.Empty;
+            ctlMessage.Visible = false;
+        }
+
         private int UI1_SetFilteredFontList(Module.AR_FontList.FontListFilterOption enumFontListOption)
         {
             // The engine's int result is passed straight back to the caller unchanged.
@@ -74,29 +82,30 @@
 
         private void UI1_SetMessageBoxControls()
         {
+            MsgBox_MemberEm_NameLabel.Text = UI1_SelectLanguageText(
+                Module.AR_ServerConfig.strUiMembershipEng,
+                Module.AR_ServerConfig.strUiMembershipCht,
+                Module.AR_ServerConfig.strUiMembershipChs);
+            strUiMessageLogIn = UI1_SelectLanguageText(
+                Module.AR_ServerConfig.strUiMessageLogInEng,
+                Module.AR_ServerConfig.strUiMessageLogInCht,
+                Module.AR_ServerConfig.strUiMessageLogInChs);
+        }
+
+        private static string UI1_SelectLanguageText(string strEng, string strCht, string strChs)
+        {
             // Equals is called on the constant, so a null strLanguage gives false here and ends in
-            // the English fallback instead of throwing; any unrecognised value gets the English
-            // strings too.
-            if (AR_Parameter.LANGUAGE_EN.Equals(Module.AR_UserConfig.strLanguage))
+            // the English text instead of throwing; LANGUAGE_EN and any unrecognised value get the
+            // English text the same way.
+            if (AR_Parameter.LANGUAGE_ZHTW.Equals(Module.AR_UserConfig.strLanguage))
             {
-                MsgBox_MemberEm_NameLabel.Text = Module.AR_ServerConfig.strUiMembershipEng;
-                strUiMessageLogIn = Module.AR_ServerConfig.strUiMessageLogInEng;
+                return strCht;
             }
-            else if (AR_Parameter.LANGUAGE_ZHTW.Equals(Module.AR_UserConfig.strLanguage))
+            if (AR_Parameter.LANGUAGE_ZHCN.Equals(Module.AR_UserConfig.strLanguage))
             {
-                MsgBox_MemberEm_NameLabel.Text = Module.AR_ServerConfig.strUiMembershipCht;
-                strUiMessageLogIn = Module.AR_ServerConfig.strUiMessageLogInCht;
+                return strChs;
             }
-            else if (AR_Parameter.LANGUAGE_ZHCN.Equals(Module.AR_UserConfig.strLanguage))
-            {
-                MsgBox_MemberEm_NameLabel.Text = Module.AR_ServerConfig.strUiMembershipChs;
-                strUiMessageLogIn = Module.AR_ServerConfig.strUiMessageLogInChs;
-            }
-            else
-            {
-                MsgBox_MemberEm_NameLabel.Text = Module.AR_ServerConfig.strUiMembershipEng;
-                strUiMessageLogIn = Module.AR_ServerConfig.strUiMessageLogInEng;
-            }
+            return strEng;
         }
     }
 }
